Stock warnings are recomputed every time a warning is built or updated, so the two derivation routines run once per product on every refresh. Today they do more work than they need to. The overshoot is assigned up to three times. The level routine re-reads the count several times and runs all five band tests in full, in two copied blocks, even after a band has matched. The recomputation should do one pass per call and give exactly the same Overtop and Level for every input, including odd limits and unusual step values.

SetOvertop and SetLevel both run from the first constructor and from Update, after the limits and the count have been assigned, so each warning pays for both on every refresh. SetOvertop first sets Overtop to 0. It then tests the high side and may set Overtop again, then tests the low side and may set it a third time. Overtop and CurrentCount are virtual, so each read and write can go through an override. CurrentCount is read up to four times in that short body.

SetLevel is the heavier of the two. It reads CurrentCount once in the outer test and again in the ratio. Then it runs five independent if statements over the rounded ratio. Each one after the first rebuilds LevelStep * 2, * 3 or * 4 from the static field. None of them stops the others, so even a ratio that lands in Lower is tested against every later band. The same ten lines appear twice, once for the overshoot branch and once for the shortfall branch.

I want one read of the count per call, one write of Overtop, and a single banding pass that returns as soon as a band matches. The banding should be shared by both branches instead of copied.

For SetOvertop I keep the count in a local and use one if / else if / else chain that writes Overtop once. The order matters. In the present code the low-side test runs last and wins when MinLimit exceeds MaxLimit and both tests hold. So the new chain tests count < MinLimit first, then count > MaxLimit, then falls back to 0. With MaxLimit 100 and a count of 130, the first test fails, the second gives 30, and the old code also gives 30. With MinLimit 10 and a count of 4 both versions give 6. With MinLimit 50, MaxLimit 20 and a count of 30 both give 20, the low-side value. The comment in that method currently speaks of resetting to 0 first, and I reword it to match the single write.

SetLevel keeps its shape: a high branch, a low branch and a Normal branch, with the strict comparisons unchanged. SetLevel tests the high side first, which is the reverse of SetOvertop. I keep that order, because in the MinLimit-above-MaxLimit case the level has always come from the overshoot. Each branch still computes its ratio the same way: Math.Round of Convert.ToDouble of the difference over Convert.ToDouble of the limit, to two places. The only change is that it reads the local count instead of the property. The doubles involved are bit for bit the same.

I considered folding both computations into one private recompute that the constructor and Update would call. That would save the duplicate outer comparisons. But SetOvertop and SetLevel are public virtual and return the instance for chaining. The constructor and Update call them by name, so an override or a caller relying on those calls would silently lose them. They stay as the entry points, and only their bodies get cheaper.

The shared banding becomes a private instance method that takes the rounded ratio and sets Level only when a band matches. The real care is in keeping every current result, including the cases where no band matches and Level keeps its previous value. That happens today for a negative ratio, which a negative MaxLimit can produce. A count of -5 over a MaxLimit of -10 gives 5 / -10 = -0.5. The first test requires temp >= 0, and every later test needs temp above a positive edge, so Level stays what it was. A NaN ratio also matches nothing. The new method returns early when !(ratio >= 0), which covers both cases. After that guard the else-if chain from ratio <= step up to the final Worst is equivalent to the five disjoint intervals, as long as the step is zero or positive.

LevelStep is a public mutable static, so the step can be negative or NaN, and the equivalence has to hold there too. With a negative step every interval except the last is empty: temp <= s with s < 0 cannot hold alongside temp >= 0, and (s, 2s] is empty when 2s < s. So the old code sets Worst exactly when temp > 4s, whatever the sign of temp. With s = -0.2 and a ratio of -0.1, that means Worst. The new method therefore checks !(step >= 0) first. In that case it sets Worst only when ratio > step * 4 and then returns. A NaN step also takes that path, and since every comparison with NaN fails, nothing is set, as before. With a step of exactly 0, the chain gives Lower for a ratio of 0 and Worst for anything above, which matches the old tests. With a step of positive infinity, every finite or infinite ratio lands in Lower in both versions.

The band edges must stay the same doubles, because a rounded ratio can sit exactly on one. I read LevelStep once into a local and form step * 2, step * 3 and step * 4 from it. These are the same products the old tests built from the field. With the default 0.2, step * 3 evaluates just above 0.6, so a ratio of 0.6 still falls in High. step * 4 is exactly 0.8, so 0.8 still falls in Higher and only values above it reach Worst. Reading the static once also means one call cannot mix two step values if another thread changes it partway through, which is a small tightening and not a visible difference. The existing SetLevel summary, which says the bands come from the static LevelStep and shift for every instance on the next call, stays true.

Two examples through the new lines. MaxLimit 100 and a count of 130 gives a ratio of 0.3. It is non-negative, fails <= 0.2, passes <= 0.4, and sets Middle after two comparisons, where the old code ran all five tests to reach the same Middle. MinLimit 50 and a count of 5 gives 0.9. It fails the four edges and takes the final else, so Level is Worst, matching the comment kept in that branch. A MaxLimit of 0 with a positive count gives positive infinity, which passes the guard, fails every <= edge and lands in Worst, as the kept comment says.

A test should pin Overtop and Level for the two worked examples. It should cover counts exactly equal to either limit, which give Normal and 0. It should cover MinLimit above MaxLimit with a count between them, giving Overtop from the low side and Level from the high side. It should cover ratios of exactly 0.2, 0.4, 0.6 and 0.8, a zero MaxLimit, and a negative MaxLimit where Level must keep its earlier value. LevelStep should be set to 0, to a negative value and to NaN, and restored afterwards. Nothing outside these two methods changes. The restoring constructor still takes Overtop and Level as given, and the Update guard on id and productId is untouched.

@@ -79,14 +79,17 @@
         public virtual decimal Overtop { get; private set; }
         public virtual ProductWarning SetOvertop()
         {
-            // Reset to 0 so a count within the limits shows no overshoot. With MaxLimit 100 and
-            // CurrentCount 130 the result is 30; with MinLimit 10 and count 4 it is 6. If MinLimit
-            // exceeds MaxLimit and both tests hold, the low-side value is the one kept.
-            Overtop = 0;
-            if (CurrentCount > MaxLimit)
-                Overtop = CurrentCount - MaxLimit;
-            if (CurrentCount < MinLimit)
-                Overtop = MinLimit - CurrentCount;
+            // A count within the limits shows no overshoot. With MaxLimit 100 and CurrentCount 130
+            // the result is 30; with MinLimit 10 and count 4 it is 6. The count is read once and
+            // Overtop is written once. The low side is tested first, so if MinLimit exceeds
+            // MaxLimit and both tests hold, the low-side value is the one kept.
+            var count = CurrentCount;
+            if (count < MinLimit)
+                Overtop = MinLimit - count;
+            else if (count > MaxLimit)
+                Overtop = count - MaxLimit;
+            else
+                Overtop = 0;
             return this;
         }
 
@@ -101,38 +104,21 @@
         /// </summary>
         public virtual ProductWarning SetLevel()
         {
-            if (CurrentCount > MaxLimit)
+            // CurrentCount is virtual, so it is read once; each branch works out its ratio and
+            // hands it to the shared banding below.
+            var count = CurrentCount;
+            if (count > MaxLimit)
             {
                 // Overshoot as a fraction of MaxLimit, rounded to two places: a count of 130 over
                 // a max of 100 gives 0.3, which falls in (0.2, 0.4] and sets Middle. A MaxLimit of
                 // 0 with a positive overshoot divides to positive infinity and lands in Worst.
-                var temp = Math.Round(Convert.ToDouble(CurrentCount - MaxLimit) / Convert.ToDouble(MaxLimit), 2);
-                if (temp >= 0 && temp <= LevelStep)
-                    Level = ProductWarningLevel.Lower;
-                if (temp > LevelStep && temp <= (LevelStep * 2))
-                    Level = ProductWarningLevel.Middle;
-                if (temp > (LevelStep * 2) && temp <= (LevelStep * 3))
-                    Level = ProductWarningLevel.High;
-                if (temp > (LevelStep * 3) && temp <= (LevelStep * 4))
-                    Level = ProductWarningLevel.Higher;
-                if (temp > (LevelStep * 4))
-                    Level = ProductWarningLevel.Worst;
+                SetLevelFromRatio(Math.Round(Convert.ToDouble(count - MaxLimit) / Convert.ToDouble(MaxLimit), 2));
             }
-            else if (CurrentCount < MinLimit)
+            else if (count < MinLimit)
             {
                 // Shortfall as a fraction of MinLimit: a min of 50 with a count of 5 gives 0.9,
                 // which is above 0.8, so Level becomes Worst.
-                var temp = Math.Round(Convert.ToDouble(MinLimit - CurrentCount) / Convert.ToDouble(MinLimit), 2);
-                if (temp >= 0 && temp <= LevelStep)
-                    Level = ProductWarningLevel.Lower;
-                if (temp > LevelStep && temp <= (LevelStep * 2))
-                    Level = ProductWarningLevel.Middle;
-                if (temp > (LevelStep * 2) && temp <= (LevelStep * 3))
-                    Level = ProductWarningLevel.High;
-                if (temp > (LevelStep * 3) && temp <= (LevelStep * 4))
-                    Level = ProductWarningLevel.Higher;
-                if (temp > (LevelStep * 4))
-                    Level = ProductWarningLevel.Worst;
+                SetLevelFromRatio(Math.Round(Convert.ToDouble(MinLimit - count) / Convert.ToDouble(MinLimit), 2));
             }
             else
             {
@@ -140,6 +126,36 @@
                 Level = ProductWarningLevel.Normal;
             }
             return this;
+        }
+
+        /// <summary>
+        /// Maps a rounded deviation ratio onto a level in one pass that stops at the first band
+        /// that matches. LevelStep is read once and the edges are the plain products step * 2,
+        /// step * 3 and step * 4, so a ratio of exactly 0.6 with the default step still falls in
+        /// High. A negative or undefined ratio matches no band and leaves Level as it was.
+        /// </summary>
+        private void SetLevelFromRatio(double ratio)
+        {
+            var step = LevelStep;
+            if (!(step >= 0))
+            {
+                // A negative step empties every band but the last; an undefined step matches none.
+                if (ratio > (step * 4))
+                    Level = ProductWarningLevel.Worst;
+                return;
+            }
+            if (!(ratio >= 0))
+                return;
+            if (ratio <= step)
+                Level = ProductWarningLevel.Lower;
+            else if (ratio <= (step * 2))
+                Level = ProductWarningLevel.Middle;
+            else if (ratio <= (step * 3))
+                Level = ProductWarningLevel.High;
+            else if (ratio <= (step * 4))
+                Level = ProductWarningLevel.Higher;
+            else
+                Level = ProductWarningLevel.Worst;
         }
 
         /// <summary>
